The ChangeDetector configuration key names in RaveServerConfigConstants each spell out the whole introscope.changeDetector. prefix by hand, even though the class already publishes that prefix as PARAM_PREFIX. The storage, purge and perst segments are repeated in the same way. Nothing ties the keys to the published prefix except a comment, so a typing slip in one key would go unnoticed. Please remove this repetition so that the shared parts of the key names are stated once. Every key must keep exactly its current text, and all existing public members must stay usable as they are today.

PARAM_PREFIX holds "introscope.changeDetector." and its comment claims that every PARAM_ key starts with it. The claim is true, but only because thirteen separate literals happen to agree. Each key carries its own copy of the prefix, and the constant takes no part in building any of them. If someone adds a key and mistypes the prefix, the compiler accepts it and the setting is probably just never picked up under the name the documentation gives. The comment would also turn false without anyone noticing.

The fix that the class itself suggests is to build the keys from the constant. PARAM_DISABLE_CD becomes PARAM_PREFIX + "disable", and the other keys follow the same pattern. Eight of the thirteen also share a storage. segment. Within those, three go on with purge. and four with perst., while the in-memory key stands alone under persistency. I therefore want three private prefixes, for storage, purge and perst, each derived from the one above it. The reports and jdbc groups have a single key each, so a prefix of their own would add a name without removing any repetition. Those keys are built from PARAM_PREFIX directly.

The new prefixes are private because they only help to write this class. Making them public would add names that other code could start to depend on, for no benefit. PARAM_PREFIX stays public, stays const and keeps its value. I move it ahead of the keys so that a reader meets it before its first use, which means its comment has to say that the keys are below rather than above. The language does not need the move, since a const can be used before the line that declares it. It is purely for reading order.

That const matters for initialization too. Static readonly fields are assigned in textual order, so a readonly prefix declared after the keys would still be null when they were built. A const has no such moment: its value is fixed at compile time, and a concatenation of consts and literals is folded into one string. The three new prefixes are const for the same reason, so nothing depends on where they sit. The keys themselves remain static readonly. Making them const would look tidy, but their values would then be copied into any assembly compiled against this class, which is a different contract from today's and not needed here.

Two examples show that the text survives. Today PARAM_PERST_DB_FILE is the literal "introscope.changeDetector.storage.perst.dbfile". Under the new form the storage prefix is "introscope.changeDetector.storage.", the perst prefix adds "perst.", and the key adds "dbfile", which gives the same string. PARAM_STORAGE_IN_MEMORY is the one to watch, because its segment is persistency and not perst. It is built from the storage prefix plus "persistency.inMemory" and still reads "introscope.changeDetector.storage.persistency.inMemory". Every prefix ends in its own dot, so the suffixes must not begin with one; a doubled or missing dot is the most likely mistake.

There is a cost. Searching the source for a complete key such as introscope.changeDetector.storage.purge.offsetHour no longer finds its declaration. Searching for offsetHour still does, because the last segment remains a literal on the line that declares the key. I think that is a fair price for having the prefix in one place, and the short chain of prefixes sits directly above the first keys that use it.

These names are what administrators write in their configuration, so a test should pin all thirteen keys against fully written-out strings. Comparing against PARAM_PREFIX plus a suffix would only repeat the construction and could miss a wrong segment. It is also worth asserting that PARAM_PREFIX itself still equals "introscope.changeDetector.", since every key now follows it. Code that reads these members needs no change: the names, types and values are the same, and the defaults that sit between the keys are not involved.

@@ -15,14 +15,23 @@
         /// rather than a compile-time constant.
         /// </summary>
         public static readonly LongGlue DEFAULT_PERST_GC_THRESHOLD = LongGlue.valueOf("5000");
-        public static readonly string PARAM_PURGE_ENABLED = "introscope.changeDetector.storage.purge.enabled";
-        public static readonly string PARAM_PURGE_OFFSETHOUR = "introscope.changeDetector.storage.purge.offsetHour";
-        public static readonly string PARAM_PURGE_MAX_DAYS = "introscope.changeDetector.storage.purge.maxDataAgeInDays";
-        public static readonly string PARAM_STORAGE_IN_MEMORY = "introscope.changeDetector.storage.persistency.inMemory";
-        public static readonly string PARAM_PERST_DB_FILE = "introscope.changeDetector.storage.perst.dbfile";
-        public static readonly string PARAM_PERST_RESULTSET_BUFSZ = "introscope.changeDetector.storage.perst.resultsetBufferSz";
-        public static readonly string PARAM_PERST_GC_THRESHOLD = "introscope.changeDetector.storage.perst.gcThreshold";
-        public static readonly string PARAM_DISABLE_CD = "introscope.changeDetector.disable";
+        /// <summary>
+        /// Prefix shared by every PARAM_ key below; e.g. PARAM_DISABLE_CD is this prefix followed
+        /// by disable.
+        /// </summary>
+        public const string PARAM_PREFIX = "introscope.changeDetector.";
+        // Prefixes of the storage keys; like PARAM_PREFIX, each ends with a dot.
+        private const string STORAGE_PREFIX = PARAM_PREFIX + "storage.";
+        private const string PURGE_PREFIX = STORAGE_PREFIX + "purge.";
+        private const string PERST_PREFIX = STORAGE_PREFIX + "perst.";
+        public static readonly string PARAM_PURGE_ENABLED = PURGE_PREFIX + "enabled";
+        public static readonly string PARAM_PURGE_OFFSETHOUR = PURGE_PREFIX + "offsetHour";
+        public static readonly string PARAM_PURGE_MAX_DAYS = PURGE_PREFIX + "maxDataAgeInDays";
+        public static readonly string PARAM_STORAGE_IN_MEMORY = STORAGE_PREFIX + "persistency.inMemory";
+        public static readonly string PARAM_PERST_DB_FILE = PERST_PREFIX + "dbfile";
+        public static readonly string PARAM_PERST_RESULTSET_BUFSZ = PERST_PREFIX + "resultsetBufferSz";
+        public static readonly string PARAM_PERST_GC_THRESHOLD = PERST_PREFIX + "gcThreshold";
+        public static readonly string PARAM_DISABLE_CD = PARAM_PREFIX + "disable";
         public const bool DEFAULT_DISABLE_CD = true;
 		
         public const int DEFAULT_MAX_DAYS = 90;
@@ -39,22 +48,17 @@
         public static readonly string PERST_DB_FILE_DEF = "data" + Path.DirectorySeparatorChar + "changes.db";
         public const int DEFAULT_NUM_THREADS = 3;
         public const bool DEFAULT_SET_STORAGE_LOADER = false;
-        public static readonly string PARAM_PERST_SET_CLASSLOADER = "introscope.changeDetector.storage.perst.setClassLoader";
-        public static readonly string PARAM_NUM_THREADS = "introscope.changeDetector.numServerThreads";
+        public static readonly string PARAM_PERST_SET_CLASSLOADER = PERST_PREFIX + "setClassLoader";
+        public static readonly string PARAM_NUM_THREADS = PARAM_PREFIX + "numServerThreads";
         public const bool DEFAULT_PURGE_ENABLED = true;
-        public static readonly string PARAM_REPORTS_MAX_CHANGES = "introscope.changeDetector.reports.maxChanges";
+        public static readonly string PARAM_REPORTS_MAX_CHANGES = PARAM_PREFIX + "reports.maxChanges";
         public const int DEFAULT_REPORTS_MAX_CHANGES = 50000;
         public const int DEFAULT_PERST_RESULTSET_BUFSZ = 1000;
-        public static readonly string PARAM_COLLECTOR_READY_WAIT_TM = "introscope.changeDetector.collectorReadyWaitTmInSec";
+        public static readonly string PARAM_COLLECTOR_READY_WAIT_TM = PARAM_PREFIX + "collectorReadyWaitTmInSec";
         public const int DEFAULT_COLLECTOR_READY_WAIT_TM = 10;
-        public static readonly string PARAM_CHANGE_JDBC_MAX_NUM_ROWS = "introscope.changeDetector.jdbc.maxNumRows";
+        public static readonly string PARAM_CHANGE_JDBC_MAX_NUM_ROWS = PARAM_PREFIX + "jdbc.maxNumRows";
         public const int DEFAULT_JDBC_MAX_NUM_ROWS = 10000;
         public const bool DEFAULT_STORAGE_IN_MEMORY = false;
-        /// <summary>
-        /// Prefix shared by every PARAM_ key above; e.g. PARAM_DISABLE_CD is this prefix followed
-        /// by disable.
-        /// </summary>
-        public const string PARAM_PREFIX = "introscope.changeDetector.";
         protected RaveServerConfigConstants() {
         }
     }
